The input layer declares the two cheat sequences (the gamepad one and the typed one) and a public key-press buffer, but nothing ever fills that buffer. Entering either code on a gamepad or keyboard has no effect. Gameplay code has no way to ask whether a code was just completed, so the cheats cannot be hooked up.

The input layer should record the player's face-button presses and typed letters as they happen, keeping only as much history as the longest code needs. It should report when a code has just been completed, and let the caller consume it so it fires once.

Three pieces of the class are meant for cheat input but are never used. KONAMI_CODE is "ABYXA", DOOM_CODE is "IDDQD", and keyPressSequence is a public static string that starts as string.Empty. Nothing here appends to that string or compares it with either constant, so the codes are dead. There is also a static _lastFrameCount that no code reads or writes. A frame counter next to a key buffer looks meant for exactly one job: making sure presses are recorded once per frame, even though the input is read many times.

That last point is the central problem. The class is static, and every property (Hor, Vert, Dance, Attack and the rest) calls CheckGamepad again. CharLogic reads about a dozen of them each tick, Walk alone reads Hor and Vert, and the touch controller and the mobile controls submenu call CheckGamepad directly. If a recorder ran on every call, one press of Action1 would be appended many times in the same frame. The recorder therefore needs a per-frame guard. Comparing Time.frameCount with _lastFrameCount and returning early on a match is cheap and needs no new state.

I am putting the recording hook inside CheckGamepad. The other option is a MonoBehaviour Update on CharController. However, the class is used entirely through statics, and callers such as CharLogic call Init and the properties, not an instance, so I cannot count on an instance being in the scene. CheckGamepad is the one function every input path already goes through, so hooking in there covers gameplay and menus alike. I am restructuring CheckGamepad slightly so that the attached test on _gamepad is computed once into a local. The recorder gets that result, and the old branches then use the same local. The branches themselves do not change: "Physical" is still set when a device is attached, and the switch back to "Touch" still happens only from "Physical".

The recorder reads the four face buttons with WasPressed, the press-frame check that Attack, PickBody and Use already use. Holding a button then appends one letter, not one letter per frame. Action1 maps to A, Action2 to B, Action3 to X and Action4 to Y, following the usual face-button layout, so "ABYXA" is entered as Action1, Action2, Action4, Action3, Action1. The pad is only read when the attached check passed, which avoids touching InputDevice.Null. For the keyboard I use Input.inputString rather than polling dozens of KeyCodes. It already gives the characters typed this frame in order. I keep only letters and upper-case them, so typing "iddqd" with caps lock off still matches DOOM_CODE.

Both sources feed the same buffer, since keyPressSequence is one public string and other code may already rely on it as the single place to look. One consequence is that typing the letters a, b, y, x, a on the keyboard also completes the gamepad code. I accept this. The codes are short, both are cheats, and splitting the buffer would mean a second public field and two notions of "the sequence".

The buffer must not grow for the whole session, because every WASD tap adds a letter. I cap it at the length of the longest known code, held in a static readonly field computed with Mathf.Max over the two constants' lengths. That is 5 for both today, but it stays right if either constant changes. When an append pushes the string past the cap, I keep only the trailing characters with Substring. A completed code is always a suffix of the buffer, so nothing useful is lost.

There are two queries. IsCodeEntered peeks: it reports whether the buffer ends with the given code, using an ordinal comparison so culture rules cannot affect letter matching. An empty or null code returns false. ConsumeCode does the same check and clears the buffer on a match. Without that, the code would keep reporting true every frame until the player pressed another key. KonamiCodeEntered and DoomCodeEntered are convenience properties that consume their code, so a caller polling them in Update gets true exactly once per entry. They consume rather than peek because the usual caller wants "fire once". Anyone who only wants to check without consuming can use IsCodeEntered.

None of these queries call CheckGamepad. They only read the buffer. If a caller asks before anything else has touched input this frame, the current frame's press is recorded on the next CheckGamepad call, and the code shows up one frame late. That is harmless and keeps the queries free of side effects on TouchControlsValue.

Init now also resets keyPressSequence to string.Empty and _lastFrameCount to -1, so a new level does not inherit half a code from the previous one. Its summary comment says it only caches the active device, which will no longer be true, so I am rewriting it. _lastFrameCount also gets -1 as its initial value. With the implicit 0, a first call on frame 0 would be treated as already recorded and its presses dropped.

Here is an example. A player on a gamepad presses Action1, Action2, Action4, Action3, Action1 on five separate frames. Today keyPressSequence stays "" throughout and nothing can detect the code. With the new lines the buffer goes "A", "AB", "ABY", "ABYX", "ABYXA". At that point IsCodeEntered(KONAMI_CODE) is true, and KonamiCodeEntered returns true once and leaves the buffer at "". A second example: a keyboard player types "x" and then "iddqd". After six letters the cap of 5 trims the buffer to "IDDQD", which matches DOOM_CODE. Meanwhile Hor still sees the D presses as movement through the "Horizontal" axis exactly as before.

One thing to check is script execution order against InControl's own update. If the first CheckGamepad call of a frame runs before InputManager has updated, WasPressed reflects the previous update. A press could then be seen a frame late, but it is still seen only once, because the guard lets exactly one call per frame record. CharLogic probably reads input from Update after InControl has run, so I expect no difference in practice.

No existing property changes its result. Hor, Vert, the button actions and SuspDetect read the same sources as before. CheckGamepad returns the same bool and sets TouchControlsValue.ControlsValue under the same conditions, so the touch controller and mobile controls submenu behave as they do now. The new import of System is only for StringComparison. Nothing in the class uses a name that would become ambiguous with it.

A test should pin down several things. Repeated CheckGamepad calls within one frame must append a held press only once. The buffer must never exceed the longest code's length. A matching suffix must be detected after unrelated leading letters. ConsumeCode must clear the buffer so a second query in the same frame returns false. Lower-case typed input must match, and non-letter characters from inputString, such as backspace or return, must be ignored.

@@ -4,7 +4,12 @@
  * refreshes the active device and switches TouchControlsValue.ControlsValue between "Physical" and
  * "Touch". For movement, a nonzero touch shift overrides stick and keyboard. For button actions
  * the three sources are OR-ed together.
+ *
+ * CheckGamepad also records, once per frame, the gamepad face buttons (as A, B, X, Y) and typed
+ * letters into keyPressSequence, so that cheat codes such as KONAMI_CODE and DOOM_CODE can be
+ * detected with IsCodeEntered or ConsumeCode.
  */
+using System;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -21,23 +26,37 @@
     {
         public const string KONAMI_CODE = "ABYXA";
         public const string DOOM_CODE = "IDDQD";
+        /// <summary>
+        /// Most recent face-button presses and typed letters, oldest first, trimmed to the length of
+        /// the longest known code.
+        /// </summary>
         public static string keyPressSequence = string.Empty;
+        static readonly int MaxSequenceLength = Mathf.Max(KONAMI_CODE.Length, DOOM_CODE.Length);
         static InputDevice _gamepad;
         public static bool IsGamepad = false;
-        static int _lastFrameCount;
-
-        /// <summary>
-        /// Only caches the active device. Every property refreshes it anyway through CheckGamepad.
+        // Frame whose presses were last recorded. -1 so that frame 0 is not skipped.
+        static int _lastFrameCount = -1;
+
+        /// <summary>
+        /// Caches the active device and forgets any partly entered code. Every property refreshes
+        /// the device anyway through CheckGamepad.
         /// </summary>
         public static void Init()
         {
             _gamepad = InputManager.ActiveDevice;
+            keyPressSequence = string.Empty;
+            _lastFrameCount = -1;
         }
 
         public static bool CheckGamepad()
         {
             _gamepad = InputManager.ActiveDevice;
-            if (_gamepad != null && _gamepad != InputDevice.Null && _gamepad.IsAttached)
+            bool attached = _gamepad != null && _gamepad != InputDevice.Null && _gamepad.IsAttached;
+
+            // Every property goes through here, so this is where the frame's presses get recorded.
+            RecordKeySequence(attached);
+
+            if (attached)
             {
                 TouchControlsValue.ControlsValue = "Physical";
                 return true;
@@ -51,6 +70,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends this frame's face-button presses and typed letters to keyPressSequence. Runs at
+        /// most once per frame, however often CheckGamepad is called.
+        /// </summary>
+        static void RecordKeySequence(bool padAttached)
+        {
+            if (Time.frameCount == _lastFrameCount) return;
+            _lastFrameCount = Time.frameCount;
+
+            if (padAttached)
+            {
+                // WasPressed, so a held button adds one letter, not one per frame.
+                if (_gamepad.Action1.WasPressed) AppendKey('A');
+                if (_gamepad.Action2.WasPressed) AppendKey('B');
+                if (_gamepad.Action3.WasPressed) AppendKey('X');
+                if (_gamepad.Action4.WasPressed) AppendKey('Y');
+            }
+
+            foreach (char c in Input.inputString)
+            {
+                if (char.IsLetter(c)) AppendKey(char.ToUpperInvariant(c));
+            }
+        }
+
+        static void AppendKey(char key)
+        {
+            keyPressSequence += key;
+            if (keyPressSequence.Length > MaxSequenceLength)
+            {
+                keyPressSequence = keyPressSequence.Substring(keyPressSequence.Length - MaxSequenceLength);
+            }
+        }
+
         public static float Hor
         {
             get
@@ -176,5 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last recorded presses spell the given code. Does not clear the sequence.
+        /// </summary>
+        public static bool IsCodeEntered(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            return keyPressSequence.EndsWith(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like IsCodeEntered, but clears the sequence on a match so the code fires only once.
+        /// </summary>
+        public static bool ConsumeCode(string code)
+        {
+            if (!IsCodeEntered(code)) return false;
+            keyPressSequence = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True once after KONAMI_CODE has been entered on the gamepad face buttons (or typed).
+        /// </summary>
+        public static bool KonamiCodeEntered
+        {
+            get { return ConsumeCode(KONAMI_CODE); }
+        }
+
+        /// <summary>
+        /// True once after DOOM_CODE has been typed.
+        /// </summary>
+        public static bool DoomCodeEntered
+        {
+            get { return ConsumeCode(DOOM_CODE); }
+        }
+
     }
 }
